Column functions can only be fetched by name today, and the result is the full list of alias and delegate pairs. Anyone needing one particular alias must search that list and decide about letter case themselves. Offer a direct lookup by name and alias, ignoring case in both. It should give null when nothing matches and fail clearly when the alias is declared twice under that name.

RowColumnFunctions is a dictionary from a name to a list of alias and delegate pairs, and it returns the cached value as it stands. That suits code that wants every alias of a name. It is awkward for code that wants exactly one, because the dictionary only settles the name half of the question. The alias sits inside a tuple with unnamed elements, so each reader has to walk the list, compare Item1 and take Item2. The header comment promises that all names compare ignoring case, but nothing carries that promise over to an alias, and a plain == in such a walk would quietly be stricter than the name lookup beside it.

I want the second half of the lookup to live next to the first. FindColumnFunction takes a name and an alias, gets the list through RowColumnFunctions, and compares aliases with StringComparison.OrdinalIgnoreCase. The other route would be to replace the list with a nested dictionary keyed by alias, but that changes the type of RowColumnFunctions for everyone who reads it and leaves no room for two pairs with the same alias. These lists are probably short, so walking one on each call should be cheap enough, and no further cached structure is needed.

Suppose the name Saldo has the pairs Open and Closed. Today RowColumnFunctions["saldo"] gives both pairs, and a reader looking for "open" with an ordinary comparison finds nothing, since the stored alias is "Open". With the new lookup, FindColumnFunction("saldo", "open") gives the delegate stored with Open. FindColumnFunction("saldo", "Frozen") gives null, and so does any alias under a name that has no entry at all. I treat both misses alike, because the caller's question is simply whether such a function exists.

The case that needs a decision is an alias occurring twice under one name, including two spellings that differ only in case. Returning the first hit would make the computed value depend on the order in which the pairs happen to be listed, and nobody would notice. I prefer an AmbiguousMatchException whose message carries the name and alias asked for, so the loop goes through the whole list instead of stopping at the first match. The exception belongs to this lookup only: RowColumnFunctions still hands out both pairs. A null name throws from TryGetValue, as it does for anyone who queries the dictionary directly.

The header comment should mention the new lookup and its case rule, since that is where the comparison rules are stated. A test should pin down a hit with different casing in both arguments, null for an unknown name, null for an unknown alias under a known name, and the exception for a doubled alias. That last one needs two static methods declared with the same name and alias in the scanned namespace, so they should use a name that nothing else relies on.

@@ -3,7 +3,8 @@
  * this class, and turns their attributes into three lookups. Methods with AliasAttribute become
  * column functions, grouped by name as alias and delegate pairs. Methods with ExposedAttribute
  * become row sources by name, and those with JoinedAfter set also go into a name set. Each lookup
- * is built on its first read and then kept. All names compare ignoring case.
+ * is built on its first read and then kept. All names compare ignoring case. A single column
+ * function can also be looked up by name and alias, and there the alias ignores case as well.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,38 @@
         /// Per name the aliased column functions.
         /// </summary>
         internal static Dictionary<string, List<(string, ColumnFunction)>> RowColumnFunctions => rowColumnFunctions.Value;
+
+        /// <summary>
+        /// The one column function declared under the name with the alias, or null when there is
+        /// none. Throws AmbiguousMatchException when the name declares the alias more than once.
+        /// </summary>
+        internal static ColumnFunction FindColumnFunction(string name, string alias)
+        {
+            if (!RowColumnFunctions.TryGetValue(name, out var functions))
+            {
+                return null;
+            }
+
+            ColumnFunction found = null;
+
+            foreach ((string candidateAlias, ColumnFunction candidate) in functions)
+            {
+                if (!string.Equals(candidateAlias, alias, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Picking one of several would make the value depend on discovery order.
+                if (found != null)
+                {
+                    throw new AmbiguousMatchException($"Column function '{name}' declares the alias '{alias}' more than once.");
+                }
+
+                found = candidate;
+            }
+
+            return found;
+        }
 
         /// <summary>
         /// The row sources by name.
